The Apps tab is meant to follow the disk while it is open, but it only notices app folders appearing, disappearing or being renamed under the Apps folder. Editing a manifest does nothing, an app copied in folder-first can stay missing, and dev links are not followed at all. Manifest changes in installed apps and dev links should trigger a rescan once the save has settled; folder changes should stay immediate. Each scan should also pick up a moved, late-created or previously failed watch location. A location that cannot be watched should log a warning, not break startup or scanning.

The present watching is narrow. `StartWatching` builds a single `FileSystemWatcher` on the Apps folder with `NotifyFilters.DirectoryName` and `IncludeSubdirectories = false`, so the only things that set `rescanRequested` are a direct subfolder being created, deleted or renamed, or an error. Its own comment says that edits inside an app do not trigger a rescan. `AddDevLink` and `RemoveDevLink` change the set and save it, and neither touches any watcher.

That is most awkward for exactly the people dev links exist for. A dev link points at a source checkout, where the manifest is the file being worked on, and nothing there is followed. The runtime calls `ConsumePendingRescan` and calls `ScanProjects` for a fresh list, probably one after the other, so as long as the flag is never raised the tab keeps showing stale data.

There is also an ordering problem for installed apps. Say someone copies a folder named `clock` into the Apps folder. The directory appears first, the Created event sets the flag, and the scan that follows finds no `synapse-app.json` yet, so the existence check in `TryLoadInto` skips it silently. A moment later the manifest lands at `clock\synapse-app.json`. That is a file name inside a subfolder, so the present watcher says nothing, `ConsumePendingRescan` returns false, and the app stays absent until something unrelated causes a scan.

The second weakness is that the watch is set up once, in `Initialize`. If the Apps folder does not exist at that moment, `StartWatching` returns early and nothing tries again. If the configured folder changes afterwards, the watcher still points at the old place. After an error event the code requests a rescan but keeps the same watcher, which may no longer be delivering anything, for instance because its folder is gone.

I want three kinds of watch: the existing one for app folder names, a recursive one on the Apps folder filtered to the manifest name, and one non-recursive manifest watch per dev link. I considered one watcher per installed app folder as well, which would avoid recursion. It means holding a directory handle inside every installed app, and on Windows an open handle can get in the way when the app is removed. One recursive watcher at the root is the gentler choice for installed apps.

Recursion brings noise, because an app may carry a nested copy of a manifest, such as `clock\build\synapse-app.json`. The event name is relative to the watched folder, so I can count separators: `clock\synapse-app.json` has one and matters, the build copy has two and does not. A dev link manifest arrives with no separator and passes the same rule, which lets both kinds share their handlers. A stray manifest directly in the Apps folder also passes and costs one needless scan, which I accept. For renames I check both the old and the new name, because many editors save by renaming a temporary file onto the real one.

Raising the flag straight away on every manifest event would make things worse in one respect. A save is often several steps, such as truncate and then write, and a scan between them can read half a JSON document, so the app would probably vanish from the list with a warning and then return. Manifest events therefore record `Environment.TickCount` and set a separate pending flag, and `ConsumePendingRescan` reports them only after 250 milliseconds without another one. Folder events keep using `rescanRequested` and are still reported on the next call.

In numbers: if the last write to `clock\synapse-app.json` is recorded at tick 10000, a call at 10100 sees a difference of 100 and returns false, and a call at 10250 sees 250, returns true and clears the pending flag. If a folder event arrives during the wait, the call returns true at once and the manifest wait stays pending, so a second scan follows when the file is quiet. Under the present lines the manifest write never produces true at all. The subtraction of two tick counts also survives the counter wrapping round, since C# integer arithmetic is unchecked by default.

The threading stays as simple as it is today. Handlers on background threads only write volatile fields, and everything that creates or disposes a watcher runs on the main thread. The manifest handler stores the tick before the pending flag, so a reader that sees the flag also sees a tick at least that recent. An event that slips in between the check and the reset is covered, because the scan comes after the reset.

For upkeep I prefer one idempotent method that compares the wanted watches with the running ones over separate start and stop calls scattered around. `Initialize`, `ScanProjects`, `AddDevLink` and `RemoveDevLink` can all call it. In `ScanProjects` it has to run before any manifest is read, so that a change made during the scan raises an event and is not lost. It does nothing until `Initialize` has run, which means a library that is only constructed and scanned still creates no watchers. In the two dev link methods I call it before `SaveDevLinks`, so the watches follow the in-memory set even if the write throws.

An error event sets a stale flag first and then requests a rescan. The next scan sees the flag, drops every watcher and builds new ones. After a mere buffer overflow that is more than strictly necessary, but it is cheap, and it also covers the case where the watched folder has disappeared. A missing folder simply gets no watcher until a later scan finds it.

Since scanning now creates watchers, a failure there must not take the scan down. Creation is wrapped, logs a warning in the same `[AppLibrary]` form used for unreadable manifests, and leaves the slot empty so that the next scan tries again. This changes `Initialize` slightly: today an exception from enabling the watcher escapes to the caller, and afterwards it becomes a warning.

Some limits remain. Renaming a dev link's own folder raises no manifest event on that folder, so the change shows only at the next scan. A manifest saved from inside the program will presumably cause a rescan too; that should be harmless, but it still has to be checked that the hub window keeps unsaved input when its list is refreshed. `Dispose` must release all watchers and switch watching off, so that a late `AddDevLink` cannot start a new one.

Tests should use real temporary folders with generous timeouts. They should pin that rewriting a manifest in an installed app and in a dev link each lead to `ConsumePendingRescan` returning true once and then false, that a folder created first with its manifest added later ends up in `ScanProjects`, that a manifest two levels down triggers nothing, that a removed dev link stops reporting, and that an Apps folder created after `Initialize` is followed from the next scan on.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The Apps tab's view of Synapse Apps: installed app folders under the
     /// configured Apps folder plus dev links (folder paths that live elsewhere
-    /// on disk, such as a source checkout) with a live filesystem watcher that
-    /// rescans the tab while it is open.
+    /// on disk, such as a source checkout) with live filesystem watchers that
+    /// rescan the tab while it is open. App folders coming and going under the
+    /// Apps folder are followed, and so are the manifests of installed apps
+    /// and dev links.
     ///
     /// All filesystem work is synchronous on the calling (main) thread.
     /// </summary>
@@ -32,14 +34,44 @@
         /// case-insensitively, so "C:\Dev\App\" and "c:/dev/app" are one entry.
         /// </summary>
         private readonly HashSet<string> devLinkFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private FileSystemWatcher watcher;
-
-        // FileSystemWatcher raises events on background threads; the flag is
-        // consumed on the main thread by ConsumePendingRescan.
+        /// <summary>Name of the manifest file that makes a folder a Synapse App.</summary>
+        private const string ManifestFileName = "synapse-app.json";
+
+        /// <summary>
+        /// Quiet time after the last manifest event before a rescan is reported. Editors save in
+        /// several steps, and a scan between two of them would read a half-written manifest.
+        /// </summary>
+        private const int ManifestSettleMilliseconds = 250;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>Watches the names of the folders directly under the Apps folder.</summary>
+        private FileSystemWatcher appFolderWatcher;
+
+        /// <summary>Watches the manifests of installed apps, recursively from the Apps folder.</summary>
+        private FileSystemWatcher installedManifestWatcher;
+
+        /// <summary>Normalized Apps folder the two watchers above belong to; empty when there is
+        /// none to watch.</summary>
+        private string watchedAppsFolder = string.Empty;
+
+        /// <summary>One manifest watcher per dev link, keyed by normalized folder path.</summary>
+        private readonly Dictionary<string, FileSystemWatcher> devLinkWatchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True between Initialize and Dispose; no watcher is created outside that
+        /// span.</summary>
+        private bool watching;
+
+        // FileSystemWatcher raises events on background threads; handlers only
+        // set these fields, which are consumed on the main thread by
+        // ConsumePendingRescan and SyncWatchers.
         private volatile bool rescanRequested;
+        private volatile bool manifestRescanPending;
+        private volatile int lastManifestEventTick;
+        private volatile bool watchersStale;
         /// <summary>
         /// Makes Dispose idempotent; a second call returns without touching the already-released
-        /// watcher.
+        /// watchers.
         /// </summary>
         private bool disposed;
 
@@ -51,22 +83,29 @@
             return !string.IsNullOrEmpty(folderPath) && devLinkFolders.Contains(NormalizePath(folderPath));
         }
 
-        /// <summary>Loads dev links and starts watching the Apps folder.</summary>
+        /// <summary>Loads dev links and starts watching the Apps folder and the
+        /// dev-linked folders.</summary>
         public void Initialize()
         {
-            // Dev links load before watching starts; a missing Apps folder skips the watcher but
-            // dev links still load.
+            // Dev links load before watching starts because each of them gets a watcher; a missing
+            // folder is skipped here and picked up by a later scan.
             LoadDevLinks();
-            StartWatching();
+            watching = true;
+            SyncWatchers();
         }
 
         /// <summary>
         /// Enumerates installed app subfolders plus dev links, returning only
         /// folders whose manifest loads. Unreadable folders are skipped (with a
-        /// warning) rather than failing the whole scan.
+        /// warning) rather than failing the whole scan. Once initialized, a scan
+        /// also brings the watchers in line with the folders that exist now.
         /// </summary>
         public List<SynapseAppProject> ScanProjects()
         {
+            // Runs before anything is read, so a change made during the scan raises an event
+            // instead of being lost.
+            SyncWatchers();
+
             // Keyed by normalized path so an installed folder and a dev link naming the same place
             // yield one project, with the installed copy kept.
             Dictionary<string, SynapseAppProject> byPath = new Dictionary<string, SynapseAppProject>(StringComparer.OrdinalIgnoreCase);
@@ -98,7 +137,7 @@
             }
             // Gate on the manifest file directly, not the Load() exception type,
             // so a genuinely unreadable manifest is still visible as a warning.
-            if (!File.Exists(Path.Combine(folder, "synapse-app.json")))
+            if (!File.Exists(Path.Combine(folder, ManifestFileName)))
             {
                 return;
             }
@@ -169,6 +208,8 @@
             {
                 return false;
             }
+            // Before the save, so the watchers match the in-memory set even if the write throws.
+            SyncWatchers();
             SaveDevLinks();
             return true;
         }
@@ -185,6 +226,8 @@
             {
                 return false;
             }
+            // Releases the folder's watcher; before the save for the same reason as in AddDevLink.
+            SyncWatchers();
             SaveDevLinks();
             return true;
         }
@@ -242,27 +285,166 @@
             File.WriteAllText(path, JsonUtility.ToJson(links, true));
         }
 
-        private void StartWatching()
+        /// <summary>
+        /// Brings the running watchers in line with the configured Apps folder and the dev links:
+        /// starts missing ones, stops unwanted ones and rebuilds all of them after a watcher error.
+        /// Does nothing unless the library is initialized. Call on the main thread.
+        /// </summary>
+        private void SyncWatchers()
+        {
+            if (!watching)
+            {
+                return;
+            }
+            if (watchersStale)
+            {
+                // Reset first so an error raised by one of the new watchers is not lost.
+                watchersStale = false;
+                StopAllWatchers();
+            }
+            SyncAppsFolderWatchers();
+            SyncDevLinkWatchers();
+        }
+
+        private void SyncAppsFolderWatchers()
         {
             string appsFolder = AppsFolder;
-            if (string.IsNullOrEmpty(appsFolder) || !Directory.Exists(appsFolder))
-            {
-                return;
-            }
-
-            // Only top-level directory names are watched: app folders being added, removed or
-            // renamed. Edits inside an app do not trigger a rescan.
-            FileSystemWatcher newWatcher = new FileSystemWatcher(appsFolder)
-            {
-                NotifyFilter = NotifyFilters.DirectoryName,
-                IncludeSubdirectories = false
-            };
-            newWatcher.Created += OnWatcherEvent;
-            newWatcher.Deleted += OnWatcherEvent;
-            newWatcher.Renamed += OnWatcherRenamed;
-            newWatcher.Error += OnWatcherError;
-            newWatcher.EnableRaisingEvents = true;
-            watcher = newWatcher;
+            bool available = !string.IsNullOrEmpty(appsFolder) && Directory.Exists(appsFolder);
+            string wanted = available ? NormalizePath(appsFolder) : string.Empty;
+            if (!string.Equals(wanted, watchedAppsFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                // The setting changed, or the folder appeared or vanished since the last sync.
+                StopAppsFolderWatchers();
+                watchedAppsFolder = wanted;
+            }
+            if (!available)
+            {
+                return;
+            }
+
+            if (appFolderWatcher == null)
+            {
+                // Top-level directory names only: app folders being added, removed or renamed.
+                appFolderWatcher = StartWatcher(
+                    appsFolder, "*", NotifyFilters.DirectoryName, false, OnWatcherEvent, OnWatcherRenamed);
+            }
+            if (installedManifestWatcher == null)
+            {
+                // One recursive watcher instead of one per app, so no handle is held on an app
+                // folder that the user may want to delete.
+                installedManifestWatcher = StartManifestWatcher(appsFolder, true);
+            }
+        }
+
+        private void SyncDevLinkWatchers()
+        {
+            // Collected first because the dictionary cannot change while it is enumerated.
+            List<string> unwanted = new List<string>();
+            foreach (string folder in devLinkWatchers.Keys)
+            {
+                if (!devLinkFolders.Contains(folder) || !Directory.Exists(folder))
+                {
+                    unwanted.Add(folder);
+                }
+            }
+            foreach (string folder in unwanted)
+            {
+                StopWatcher(devLinkWatchers[folder]);
+                devLinkWatchers.Remove(folder);
+            }
+
+            foreach (string folder in devLinkFolders)
+            {
+                if (devLinkWatchers.ContainsKey(folder) || !Directory.Exists(folder))
+                {
+                    continue;
+                }
+                FileSystemWatcher newWatcher = StartManifestWatcher(folder, false);
+                if (newWatcher != null)
+                {
+                    devLinkWatchers[folder] = newWatcher;
+                }
+            }
+        }
+
+        private FileSystemWatcher StartManifestWatcher(string folder, bool includeSubdirectories)
+        {
+            return StartWatcher(
+                folder,
+                ManifestFileName,
+                NotifyFilters.FileName | NotifyFilters.LastWrite,
+                includeSubdirectories,
+                OnManifestEvent,
+                OnManifestRenamed);
+        }
+
+        /// <summary>
+        /// Returns null (with a warning) when the folder cannot be watched, so a scan still works
+        /// without live updates; the next sync tries again.
+        /// </summary>
+        private FileSystemWatcher StartWatcher(
+            string folder,
+            string filter,
+            NotifyFilters notifyFilter,
+            bool includeSubdirectories,
+            FileSystemEventHandler onEvent,
+            RenamedEventHandler onRenamed)
+        {
+            FileSystemWatcher newWatcher = null;
+            try
+            {
+                newWatcher = new FileSystemWatcher(folder, filter)
+                {
+                    NotifyFilter = notifyFilter,
+                    IncludeSubdirectories = includeSubdirectories
+                };
+                newWatcher.Created += onEvent;
+                newWatcher.Deleted += onEvent;
+                if ((notifyFilter & NotifyFilters.LastWrite) != 0)
+                {
+                    newWatcher.Changed += onEvent;
+                }
+                newWatcher.Renamed += onRenamed;
+                newWatcher.Error += OnWatcherError;
+                newWatcher.EnableRaisingEvents = true;
+                return newWatcher;
+            }
+            catch (Exception ex)
+            {
+                newWatcher?.Dispose();
+                Debug.LogWarning($"[AppLibrary] Could not watch folder '{folder}': {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void StopWatcher(FileSystemWatcher oldWatcher)
+        {
+            if (oldWatcher == null)
+            {
+                return;
+            }
+            // A callback already under way only sets a flag, which costs one extra rescan at most.
+            oldWatcher.EnableRaisingEvents = false;
+            oldWatcher.Dispose();
+        }
+
+        private void StopAppsFolderWatchers()
+        {
+            StopWatcher(appFolderWatcher);
+            appFolderWatcher = null;
+            StopWatcher(installedManifestWatcher);
+            installedManifestWatcher = null;
+            watchedAppsFolder = string.Empty;
+        }
+
+        private void StopAllWatchers()
+        {
+            StopAppsFolderWatchers();
+            foreach (FileSystemWatcher devLinkWatcher in devLinkWatchers.Values)
+            {
+                StopWatcher(devLinkWatcher);
+            }
+            devLinkWatchers.Clear();
         }
 
         private void OnWatcherEvent(object sender, FileSystemEventArgs e)
@@ -275,23 +457,76 @@
             rescanRequested = true;
         }
 
+        private void OnManifestEvent(object sender, FileSystemEventArgs e)
+        {
+            if (IsAtAppDepth(e.Name))
+            {
+                RequestManifestRescan();
+            }
+        }
+
+        private void OnManifestRenamed(object sender, RenamedEventArgs e)
+        {
+            // Editors that save through a temporary file rename it onto the manifest, so either
+            // name can be the one that matters.
+            if (IsAtAppDepth(e.Name) || IsAtAppDepth(e.OldName))
+            {
+                RequestManifestRescan();
+            }
+        }
+
+        private void RequestManifestRescan()
+        {
+            // The tick is stored before the flag so a reader that sees the flag never pairs it
+            // with an older tick.
+            lastManifestEventTick = Environment.TickCount;
+            manifestRescanPending = true;
+        }
+
+        /// <summary>
+        /// True for "synapse-app.json" (dev link) and "Foo/synapse-app.json" (installed app), false
+        /// for copies nested deeper, which no scan reads.
+        /// </summary>
+        private static bool IsAtAppDepth(string relativeName)
+        {
+            if (string.IsNullOrEmpty(relativeName))
+            {
+                // Nothing to judge by: a needless rescan is better than a missed one.
+                return true;
+            }
+            int separator = relativeName.IndexOfAny(PathSeparators);
+            return separator < 0 || relativeName.IndexOfAny(PathSeparators, separator + 1) < 0;
+        }
+
         private void OnWatcherError(object sender, ErrorEventArgs e)
         {
-            // A dropped buffer can silently miss folders: rescan to recover.
+            // A dropped buffer can silently miss changes, and a watcher whose folder vanished is
+            // dead: rebuild the watchers and rescan to recover. The stale flag is set first so the
+            // requested scan sees it.
+            watchersStale = true;
             rescanRequested = true;
         }
 
-        /// <summary>True (and resets the flag) when the watcher saw changes
-        /// since the last rescan. Call on the main thread.</summary>
+        /// <summary>True (and resets the flags) when the watchers saw changes
+        /// since the last rescan. Folder changes are reported at once, manifest
+        /// changes after a short quiet time. Call on the main thread.</summary>
         public bool ConsumePendingRescan()
         {
-            // The check and the reset are not one atomic step, but an event setting the flag
-            // between them only costs one extra rescan.
-            if (!rescanRequested)
+            // The difference stays correct when TickCount wraps around.
+            bool manifestsSettled = manifestRescanPending
+                && Environment.TickCount - lastManifestEventTick >= ManifestSettleMilliseconds;
+
+            // The check and the reset are not one atomic step, but the caller scans after the
+            // reset, so a change arriving between them is still read.
+            if (!rescanRequested && !manifestsSettled)
             {
                 return false;
             }
             rescanRequested = false;
+            if (manifestsSettled)
+            {
+                manifestRescanPending = false;
+            }
             return true;
         }
 
@@ -302,18 +537,9 @@
                 return;
             }
             disposed = true;
-            if (watcher != null)
-            {
-                // Events are stopped before handlers are detached so no callback runs on a
-                // half-disposed watcher.
-                watcher.EnableRaisingEvents = false;
-                watcher.Created -= OnWatcherEvent;
-                watcher.Deleted -= OnWatcherEvent;
-                watcher.Renamed -= OnWatcherRenamed;
-                watcher.Error -= OnWatcherError;
-                watcher.Dispose();
-                watcher = null;
-            }
+            // Switched off first so a later AddDevLink or scan cannot start a new watcher.
+            watching = false;
+            StopAllWatchers();
         }
 
         private static bool IsInsideAppsFolder(string normalizedFolder)
